The wizard's link to the embedded tool configuration has loose ends. Setting Configuration a second time adds another can-save subscription and never drops the one for the previous tool. Clearing the configuration or unloading the control also leaves that subscription in place. A tool-info update that reaches the dispatcher after the configuration was cleared fails with a null reference. A finish callback assigned after Configuration never reaches the view model.

The wizard should listen to exactly one tool view model, the one currently shown, and to none once it closes, unloads or loses its configuration. Late updates should be ignored, and OnFinished should work whether it is assigned before or after Configuration.

The Configuration setter and the dispatcher callback in ViewModel_ToolInfoUpdatedHandler do the same wiring by hand. Each casts the embedded control's configuration to ControlConfiguration and its ViewModel to ToolUpdateSourceViewModel, stores the result in toolSmartSyringe, copies IsToolEnabled, adds UpdateSaveButtonForToolConfiguration to UpdateCanSaveEventHandler and copies OnFinished into OnFinalStateDone. The two copies have drifted apart. The dispatcher path removes the handler from the old toolSmartSyringe before it re-subscribes. The setter does not.

This has real consequences for the setter. Say Configuration is set to A and then to B. If both share one tool view model, that view model now calls UpdateSaveButtonForToolConfiguration twice for each notification, and the step refresh runs twice. If A and B have different tool view models, A's view model can still toggle CanGoNextPage on whatever step is current. That holds even though the embedded control now shows B's tool. Setting Configuration to null skips the whole block, so the old subscription and the old toolSmartSyringe both stay.

The close paths are uneven as well. BeginClose detaches the handler, but the unload handler calls BeginClose on the view model only, and its own comment says the subscription stays attached. An unloaded wizard therefore stays reachable from the tool view model. BeginClose also keeps toolSmartSyringe set after detaching. So a tool-info update posted after the close reaches the dispatcher lambda, removes a handler that is already gone, and attaches it again.

The dispatcher lambda reads Configuration.ToolConfiguration without a check. The view model raises ToolInfoUpdatedHandler, and the work is posted with BeginInvoke, so the configuration can be replaced or cleared before the lambda runs. Once it is null, the cast chain throws a NullReferenceException on the UI thread.

OnFinished is an auto-property. The view model gets its value only at the moment Configuration is set or the tool info is redone. If a host assigns the callback after Configuration, OnFinalStateDone keeps whatever it had before, probably null on a fresh wizard. The final state then finishes without telling the host. The Windows Forms wrapper has its own OnFinished(bool) method, which it probably hands to this control. Nothing here forces that assignment to come before Configuration.

My fix is to give the tool view model link one owner, a pair of private helpers. DetachToolViewModel removes the can-save handler from toolSmartSyringe if there is one and then sets the field to null. AttachToolViewModel first calls DetachToolViewModel. It then casts exactly as today, copies IsToolEnabled, subscribes and hands OnFinished to the view model. The InvalidCastException note moves onto the attach helper, since the casts are now there. Both the setter and the dispatcher callback call AttachToolViewModel, so they can no longer drift apart.

I also considered a lighter fix: add a single -= line before the += in the setter, the same trick the setter already uses for ToolInfoUpdatedHandler. That fixes the doubled subscription but nothing else. Clearing the configuration, unloading and late updates would still go wrong, and the wiring would still live in two places. Nulling the field on detach also matters for the rest of the fix. With the field null, the rest of the control can tell whether the wizard is still wired.

The setter now calls DetachToolViewModel before it rebinds the data context. It calls AttachToolViewModel only when value is not null, after passing value.ToolConfiguration to the embedded control. The attach calls detach again, which does nothing the second time. Setting null therefore leaves the wizard listening to nothing. I leave the embedded control's Configuration alone in that case, because I do not know whether it accepts null. The ToolInfoUpdatedHandler re-subscription stays as it is, since it already keeps a single subscription.

The dispatcher callback now reads Configuration into a local once. It returns early if that local is null or if toolSmartSyringe is null. A null toolSmartSyringe now means the wizard has closed, unloaded or been cleared, so a late update is simply dropped. If the wizard is later given a new configuration, the setter attaches again and later updates are handled as before. I use the field rather than IsClosing because IsClosing might turn false again once the close completes. After the guard comes the same IsSmart test and, if it passes, the reassignment, followed by AttachToolViewModel.

BeginClose keeps its order and its comment: the view model close starts first, then the detach. The unload handler gets the same detach after its BeginClose(null) call, and its summary now says it detaches like BeginClose does. One catch is that WPF can unload and later reload a control. After a reload, can-save notifications would no longer arrive. But unloading already starts the view model's close, so the wizard is finished at that point anyway, and I accept this.

OnFinished gets a backing field. Its setter hands the new value to OnFinalStateDone, but only while viewModel.ControlConfiguration is not null. Before any configuration the view model is not handed anything, which matches today. The setter and AttachToolViewModel will pass the callback along later anyway. The getter returns the stored value, so the cast-free callers and the Forms wrapper see the same property.

In UpdateSaveButtonForToolConfiguration, the two branches differ only in the value given to CanGoNextPage, so I fold them into one assignment of e != null. I also put the reset of IsSmartToolConfiguration in a finally block. If RaiseStepsCanExecuteChanged throws, the step would otherwise stay in stored-value mode for good. The comment about a null EventArgs disabling Next still holds. The file header changes to describe the new detach points, the dropped late updates and the late OnFinished hand-over.

Here are two examples. First, Configuration is set to A and then to B, where both share a tool view model T, and T then raises UpdateCanSaveEventHandler with non-null args. Today UpdateSaveButtonForToolConfiguration runs twice, setting CanGoNextPage to true and raising RaiseStepsCanExecuteChanged(true) twice. Afterwards it runs once. Second, a host sets Configuration and then OnFinished = f. Today OnFinalStateDone stays as it was before the assignment. Afterwards it is f.

Tests should cover several cases. Setting Configuration twice with the same tool view model should give exactly one handler invocation per notification. Switching to a configuration with a different tool view model should mean the old one no longer changes CanGoNextPage. Setting null, unloading or calling BeginClose should each leave no subscription behind. A tool-info update processed after Configuration was set to null should throw nothing. OnFinished assigned after Configuration should reach the view model. And IsSmartToolConfiguration should be false again after a refresh that throws.

@@ -2,9 +2,12 @@
  * Implements the WPF syringe exchange wizard. It owns a SyringeExchangeSourceViewModel as its data
  * context and embeds a tool configuration control, whose view model's can-save notifications turn
  * the current step's Next command on or off. Setting Configuration rebinds the data context,
- * passes the tool part to the embedded control, subscribes to its view model and hands OnFinished
- * to the view model. When the view model reports updated tool information, the same wiring is
- * redone on the dispatcher. BeginClose and unloading both leave the closing to the view model.
+ * passes the tool part to the embedded control, moves the can-save subscription to its view model
+ * (or drops it when the configuration is cleared) and hands OnFinished to the view model; a
+ * callback assigned later is handed over as well. When the view model reports updated tool
+ * information, the same wiring is redone on the dispatcher unless the wizard has meanwhile closed
+ * or lost its configuration. BeginClose and unloading both leave the closing to the view model and
+ * detach the can-save subscription.
  */
 using System;
 using Telbezo.Palplus.Integration.Controls.ToolControls.ViewModel;
@@ -21,10 +24,30 @@
         private readonly SyringeExchangeSourceViewModel viewModel;
         ToolUpdateSourceViewModel toolSmartSyringe; 
 
+        private Action<bool> onFinished;
+
         /// <summary>
         /// Called when the data edit control is finished.
         /// </summary>
-        public Action<bool> OnFinished { get; set; }
+        /// <remarks>
+        /// While a configuration is set, a new callback is handed to the view model at once, so the
+        /// callback may be assigned before or after <see cref="Configuration"/>.
+        /// </remarks>
+        public Action<bool> OnFinished
+        {
+            get
+            {
+                return onFinished;
+            }
+            set
+            {
+                onFinished = value;
+                if (this.viewModel.ControlConfiguration != null)
+                {
+                    this.viewModel.OnFinalStateDone = value;
+                }
+            }
+        }
         
         
 
@@ -60,12 +83,13 @@
         #region Main methods
         
         /// <summary>
-        /// Unloading starts the close without a completion callback and, unlike BeginClose, leaves
-        /// the can-save subscription attached.
+        /// Unloading starts the close without a completion callback and, like BeginClose, detaches
+        /// the can-save subscription from the tool view model.
         /// </summary>
         private void SyringeExchangeWizardControl_OnUnloaded(object sender, RoutedEventArgs e)
         {
             this.ViewModel.BeginClose(null);
+            DetachToolViewModel();
         }
 
         public void BeginClose(Action closed)
@@ -73,10 +97,7 @@
             // The view model's close is started before the handler is detached from the tool view
             // model.
             this.ViewModel.BeginClose(closed);
-            if (toolSmartSyringe != null)
-            {
-                toolSmartSyringe.UpdateCanSaveEventHandler -= UpdateSaveButtonForToolConfiguration;
-            }
+            DetachToolViewModel();
         }
 
         public bool IsClosing
@@ -116,6 +137,11 @@
             }
             set 
             {
+                // The can-save subscription of the previous configuration is dropped first, so
+                // setting Configuration again, or to null, never leaves a stale or doubled
+                // subscription behind.
+                DetachToolViewModel();
+
                 // Clearing DataContext and then setting the same object back makes bindings
                 // re-evaluate against the new configuration.
                 this.DataContext = null;
@@ -125,13 +151,7 @@
                 if (value != null)
                 {
                     toolConfigurationControl.Configuration = value.ToolConfiguration;
-                    // The embedded configuration is cast to ControlConfiguration and its ViewModel
-                    // to ToolUpdateSourceViewModel; an object of any other type throws
-                    // InvalidCastException.
-                    toolSmartSyringe = (ToolUpdateSourceViewModel)((Telbezo.Palplus.Integration.Driver.Controls.ControlConfiguration)toolConfigurationControl.Configuration).ViewModel;
-                    ViewModel.IsToolEnabled = toolSmartSyringe.IsToolEnabled;
-                    toolSmartSyringe.UpdateCanSaveEventHandler += UpdateSaveButtonForToolConfiguration;
-                    viewModel.OnFinalStateDone = this.OnFinished;
+                    AttachToolViewModel();
                 }
                 // Removing the handler before adding it keeps a single subscription however often
                 // Configuration is set.
@@ -142,22 +162,26 @@
 
         void ViewModel_ToolInfoUpdatedHandler(object sender, EventArgs e)
         {
-            // The work is posted to the dispatcher because it touches UI elements. The tool
-            // configuration is reassigned only when the current one is smart. Either way, the
-            // can-save subscription moves from the old view model to the one now in the embedded
-            // control.
+            // The work is posted to the dispatcher because it touches UI elements. By the time it
+            // runs, the wizard may have closed or its configuration may have been cleared; the
+            // wizard then no longer listens to a tool view model and the update is dropped.
+            // Otherwise the tool configuration is reassigned only when the current one is smart.
+            // Either way, the can-save subscription moves from the old view model to the one now
+            // in the embedded control.
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
-                if (((ToolUpdateSourceViewModel)((Telbezo.Palplus.Integration.Driver.Controls.ControlConfiguration)Configuration.ToolConfiguration).ViewModel).IsSmart)
-                {
-                    toolConfigurationControl.Configuration = Configuration.ToolConfiguration;
-                }
-
-                toolSmartSyringe.UpdateCanSaveEventHandler -= UpdateSaveButtonForToolConfiguration;
-                toolSmartSyringe = (ToolUpdateSourceViewModel)((Telbezo.Palplus.Integration.Driver.Controls.ControlConfiguration)toolConfigurationControl.Configuration).ViewModel;
-                ViewModel.IsToolEnabled = toolSmartSyringe.IsToolEnabled;
-                toolSmartSyringe.UpdateCanSaveEventHandler += UpdateSaveButtonForToolConfiguration;
-                viewModel.OnFinalStateDone = this.OnFinished;
+                SyringeExchangeConfiguration configuration = Configuration;
+                if (toolSmartSyringe == null || configuration == null)
+                {
+                    return;
+                }
+
+                if (((ToolUpdateSourceViewModel)((Telbezo.Palplus.Integration.Driver.Controls.ControlConfiguration)configuration.ToolConfiguration).ViewModel).IsSmart)
+                {
+                    toolConfigurationControl.Configuration = configuration.ToolConfiguration;
+                }
+
+                AttachToolViewModel();
             }));
         }
 
@@ -165,20 +189,16 @@
         {
             // A null EventArgs disables Next, and any other value enables it.
             // IsSmartToolConfiguration is true only during the refresh, so CanGoNextPage returns
-            // the stored value while the commands re-query. Afterwards the step goes back to
-            // deriving Next from its link text and page.
-            if (e == null)
-            {
-                viewModel.CurrentStep.CanGoNextPage = false;
-                viewModel.CurrentStep.IsSmartToolConfiguration = true;
+            // the stored value while the commands re-query. Afterwards, even when the refresh
+            // throws, the step goes back to deriving Next from its link text and page.
+            viewModel.CurrentStep.CanGoNextPage = e != null;
+            viewModel.CurrentStep.IsSmartToolConfiguration = true;
+            try
+            {
                 this.viewModel.RaiseStepsCanExecuteChanged(true);
-                viewModel.CurrentStep.IsSmartToolConfiguration = false;
-            }
-            else
-            {
-                viewModel.CurrentStep.CanGoNextPage = true;
-                viewModel.CurrentStep.IsSmartToolConfiguration = true;
-                this.viewModel.RaiseStepsCanExecuteChanged(true);
+            }
+            finally
+            {
                 viewModel.CurrentStep.IsSmartToolConfiguration = false;
             }
         }
@@ -194,6 +214,36 @@
                 return viewModel;
             }
         }
+
+        /// <summary>
+        /// Leaves any previous tool view model, subscribes to the view model of the tool
+        /// configuration the embedded control shows now, copies its tool state and hands OnFinished
+        /// to the wizard view model. The embedded configuration is cast to ControlConfiguration and
+        /// its ViewModel to ToolUpdateSourceViewModel; an object of any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private void AttachToolViewModel()
+        {
+            DetachToolViewModel();
+
+            toolSmartSyringe = (ToolUpdateSourceViewModel)((Telbezo.Palplus.Integration.Driver.Controls.ControlConfiguration)toolConfigurationControl.Configuration).ViewModel;
+            ViewModel.IsToolEnabled = toolSmartSyringe.IsToolEnabled;
+            toolSmartSyringe.UpdateCanSaveEventHandler += UpdateSaveButtonForToolConfiguration;
+            viewModel.OnFinalStateDone = this.OnFinished;
+        }
+
+        /// <summary>
+        /// Removes the can-save handler from the current tool view model, if any, so the wizard
+        /// holds at most one subscription and none once it is closed or has no configuration.
+        /// </summary>
+        private void DetachToolViewModel()
+        {
+            if (toolSmartSyringe != null)
+            {
+                toolSmartSyringe.UpdateCanSaveEventHandler -= UpdateSaveButtonForToolConfiguration;
+                toolSmartSyringe = null;
+            }
+        }
         #endregion  
 
         #region Event Methods
